A client that uploads an organisation's documents to the processing service has to combine five separate control calls itself: holding the import back, opening each file, writing it, closing it and releasing the import. A mistake can let the service import a half-sent set or leave a truncated file in the import folder. Clients should be able to send a list of local files in one operation and learn how many arrived complete. Existing callers and implementers must keep working.

IAPServiceControl offers an upload only as separate steps. ExtendImportBlocking takes a lease on the organisation's import, CreateServerPath returns a Guid for a file, WriteBufferToTempFile appends to that file, FileClose gives it its name, and ReleaseImportBloking lets the import run again. Nothing ties these calls together. A caller has to notice from the comments that the lease is renewed only by calling ExtendImportBlocking again, and that FileClose is what makes the file appear under its name. Two mistakes come easily: taking the lease once before a long upload, and putting FileClose in a finally block, which publishes a truncated file when a write fails.

I want one operation that fixes the order. It takes the lease first and returns 0 if the lease is refused. For each local file it then opens the source, calls CreateServerPath, renews the lease before every buffer, writes the buffer, and calls FileClose only after the source has been read to its end. ReleaseImportBloking sits in a finally block around all the files, so the import stays held for the whole set and not just for one document at a time.

The obvious alternative is a new member on the interface, but I reject it for two reasons. APServiceControl implements this interface and would stop compiling until it gained the member. It is also a MarshalByRefObject, so a member called through a remote reference would run on the service's side, where the client's local paths probably mean nothing. An extension method runs in the client, reads the files there and uses only the calls the interface already has. The existing signatures stay as they are, so a caller such as SendDocsToServerProcItem, which calls ReleaseImportBloking itself, is unaffected.

Take a list with one file of 150000 bytes. Today the caller has to split it, remember to renew the lease, and close the file. With the new method and its buffer of 65536 bytes, WriteBufferToTempFile is called with counts 65536, 65536 and 18928, ExtendImportBlocking is called four times in all, FileClose once, and the result is 1. Now take two files of 10 bytes each, where the renewal for the second one returns false. The first file is already closed, the second is never closed, the import is released, and the result is 1. The caller therefore knows that the file at index 1 is where to resume.

An empty file gets no buffer but is still created and closed, so it counts as uploaded. Exceptions from reading or from the service pass through to the caller after the release, and the count is then lost. A file that breaks off stays open on the service, because the interface has no call to abandon an upload. I accept that, since closing it would give partial content its final name, and I say so in the comment on FileClose. How the service cleans up such files still has to be checked, as does what it does when two local files from different folders share a name, because only the name part of the path is sent.

A test with a fake IAPServiceControl that records its calls should pin down the sequence and the counts for the 150000-byte file. It should also show that a refused first lease leads to no CreateServerPath and no release. Finally, it should show that a failed renewal or a throwing WriteBufferToTempFile skips FileClose for that file but still calls ReleaseImportBloking exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace ZvitInterface
 {
@@ -42,7 +43,7 @@
 		/// <summary>The service's folders of these kinds (those it has), for the clients whose paths the administrator set.</summary>
 		Dictionary<LocalPathType, string> GetPaths(List<LocalPathType> pathTypes);
 
-		/// <summary>Holds the service's import of the organisation's documents back while a client uploads them (a lease, renewed by each call); false if it cannot be held.</summary>
+		/// <summary>Holds the service's import of the organisation's documents back while a client uploads them (a lease, renewed by each call); false if it cannot be held. A long upload must renew it on the way, as APServiceImportUpload.UploadToImport does.</summary>
 		bool ExtendImportBlocking(long idOrg);
 		/// <summary>Lets the service import the organisation's documents again.</summary>
 		void ReleaseImportBloking(long idOrg);
@@ -50,7 +51,44 @@
 		System.Guid CreateServerPath(string fileName, string edrpou, string dept);
 		/// <summary>Appends the first count bytes of the buffer to the uploaded file.</summary>
 		void WriteBufferToTempFile(System.Guid fileId, byte[] buffer, int count);
-		/// <summary>Ends the upload: the file takes its name in the import folder.</summary>
+		/// <summary>Ends the upload: the file takes its name in the import folder. Not to be called for an upload that broke off, whose file is incomplete.</summary>
 		void FileClose(System.Guid fileId);
 	}
+
+	/// <summary>The upload of a client's documents to the service as one operation; it runs, and reads the files, on the client's machine.</summary>
+	public static class APServiceImportUpload
+	{
+		/// <summary>Uploads the local files to the organisation's import folder, the service's import held back until the last one; returns how many of them, in the order given, arrived complete: fewer than given when the import cannot be held (any longer).</summary>
+		public static int UploadToImport(this IAPServiceControl control, long idOrg, string edrpou, string dept, List<string> localFiles)
+		{
+			if (!control.ExtendImportBlocking(idOrg))
+				return 0;
+			try
+			{
+				int uploaded = 0;
+				byte[] buffer = new byte[64 * 1024];
+				foreach (string localFile in localFiles)
+				{
+					using (FileStream source = File.OpenRead(localFile))
+					{
+						System.Guid fileId = control.CreateServerPath(Path.GetFileName(localFile), edrpou, dept);
+						int count;
+						while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							if (!control.ExtendImportBlocking(idOrg))
+								return uploaded;
+							control.WriteBufferToTempFile(fileId, buffer, count);
+						}
+						control.FileClose(fileId);
+					}
+					uploaded++;
+				}
+				return uploaded;
+			}
+			finally
+			{
+				control.ReleaseImportBloking(idOrg);
+			}
+		}
+	}
 }
